When a nearby geofence lookup comes back empty or short, nothing tells us why. A null list from the service looks the same as an empty one, null results vanish silently, and a cancelled call surfaces as a timeout that does not say which request it was or how long it ran. Please have lookups and position updates report their outcome and duration to the standard .NET trace output, with warnings for the suspicious cases. Device coordinates must stay out of it. Return values and exceptions must stay as they are.

The lookup in GetNearbyGeofencesAsync deliberately smooths over odd answers from the service. The null-conditional chain together with the fallback to a new list turns a null answer into an empty list, and the Where clause removes null entries before mapping. Both are sensible for callers, and I want to keep them. The cost is that the evidence disappears inside this method: once it has returned, nobody can tell a service that found nothing from a service that sent no list at all.

The cancellation path has a similar gap. Both async methods catch TaskCanceledException and throw a TimeoutException with the same message and the original as inner exception. That message is whatever the cancelled task supplied, so it says nothing about the radius, the result cap, the facility or the time spent waiting. The time matters most, because a call cancelled almost at once and a call that waited a long while point to quite different causes, and both end up as the same exception type.

This class is the right place to report these things because it is where the information is lost. A caller holds only the final list and cannot count what was filtered out. For output I choose the static Trace class from System.Diagnostics. The provider is registered in the locator as a singleton against its interface, so asking for a logger in the constructor would probably mean new registrations elsewhere. Trace needs nothing injected, and a host that wants the messages in a file or a console can attach a listener of its own.

A private TraceSource is the obvious alternative, since it brings its own name and level. Its level would have to be set through configuration or through some exposed member, though, and I do not want to widen the class for that. The severity on the Trace calls gives a listener enough to filter on: information for a normal completion, warning for a null list, for dropped entries and for a cancelled call. The price is one information message per successful position update, which I accept because an update returns no value that could otherwise show it went through.

Each method builds a short description of its request before the try block and starts a Stopwatch there, since both have to be in scope in the catch. The description carries the radius and cap for a lookup and the facility id for an update. It leaves out latitude and longitude on purpose: they say where a device is, and trace output often ends up in files that many people can read. The radius and cap are enough to recognise the kind of request, and the helper's comment records the omission so that nobody adds the coordinates later for convenience.

In the lookup I stop the watch as soon as the service call returns. The reported time is then the wait on the service and not the mapping, which matters because ToGeofenceDetails is virtual and an override could be slow. In the catch the watch is normally still running, so the elapsed time read there is the time until the cancellation arrived. The update does nothing after its await except write the trace message, so it needs no separate stop.

Take a lookup with the defaults, radius 100 and cap 15, where the service answers with [a, null, b]. Today the caller gets two geofences in service order and there is no sign of the third entry. With the change the caller gets the same two, and the trace holds a warning that the "Geofence lookup (radius 100 mi, at most 15 results)" dropped 1 null of 3 results, followed by an information message that it returned 2 geofences, with the milliseconds spent. The count of dropped entries is the received count minus the mapped count, which is exact because the filter is the only step that shortens the list.

If the service answers null for the same request, the caller still gets an empty list, but the trace now has a warning that a null list came back. A genuinely empty list gives only the information message with 0 geofences, so the two cases can finally be told apart. I return early from the helper in the null case, so that a null answer does not also read as a normal completion.

Failures other than a TaskCanceledException keep passing through untouched and untraced. They reach the caller with their own type and message, so nothing is lost on the way, and a missing coordinate is a caller's mistake, not something the service did. For cancellation I write the warning just before the existing throw and leave the TimeoutException alone, including its message and inner exception, because callers may depend on either. One risk remains: a listener that throws would disturb the call, but that is true of any code that writes to Trace.

A test can attach a listener to Trace.Listeners and use a fake service. It should pin the returned list and the warnings for a null list and for [a, null, b], the absence of warnings for a clean or empty list, and, for a cancelled call in each method, one warning plus a TimeoutException with an unchanged message and inner exception. It should also check that no message contains the latitude or longitude passed in. Elapsed times should be matched loosely, since their values vary from run to run.

@@ -3,7 +3,9 @@
  * nearby lookup passes the coordinate, radius and result cap straight to the service, drops null
  * results, and maps each remaining one into a GeofenceDetails through the overridable
  * ToGeofenceDetails. Both async calls rethrow a TaskCanceledException from the service as a
- * TimeoutException that keeps it as the inner exception.
+ * TimeoutException that keeps it as the inner exception. Completed calls, odd answers from the
+ * service and those timeouts are written to System.Diagnostics.Trace, always without the
+ * coordinate.
  */
 using CyleRa.SmartPlay.WebApi.Contracts;
 using Cylera.Geofence.Common.Model;
@@ -11,6 +13,7 @@
 using Cylera.Smart.Play.Model.Services.Devices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,6 +56,9 @@
 
         public async Task<IList<GeofenceDetails>> GetNearbyGeofencesAsync(GeoCoordinate geoCoordinate, double radiusInMiles = 100, int maxResultCount = 15)
         {
+            var lookup = $"Geofence lookup (radius {radiusInMiles} mi, at most {maxResultCount} results)";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // The ArgumentNullException escapes unchanged, since the catch handles only
@@ -68,30 +74,71 @@
                     radiusInMiles,
                     maxResultCount);
 
+                // Stopped here so that the traced time is the service's alone, without the mapping.
+                stopwatch.Stop();
+
                 // A null list from the service gives an empty list; results [a, null, b] give two
                 // geofences, in service order.
                 var geofenceDetails = locationResults?
                     .Where(x => x != null)
                     .Select(ToGeofenceDetails).ToList();
+                TraceLookup(lookup, locationResults, geofenceDetails?.Count ?? 0, stopwatch.ElapsedMilliseconds);
+
                 return geofenceDetails ?? new List<GeofenceDetails>();
             }
             catch (TaskCanceledException ex)
             {
+                TraceCancellation(lookup, stopwatch.ElapsedMilliseconds, ex);
                 throw new TimeoutException(ex.Message, ex);
             }
         }
 
         public async Task UpdateCurrentPositionAsync(GeoCoordinate geoCoordinate, long facilityId)
         {
+            var update = $"Position update (facility {facilityId})";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // geoCoordinate is not checked here, so null fails before the service is called.
                 await api.UpdateCurrentPositionForDevice(geoCoordinate.Latitude, geoCoordinate.Longitude, facilityId);
+                Trace.TraceInformation($"{update} completed after {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (TaskCanceledException ex)
             {
+                TraceCancellation(update, stopwatch.ElapsedMilliseconds, ex);
                 throw new TimeoutException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Records what the service answered, since the returned list no longer shows a null answer
+        /// or dropped results. The coordinate is left out on purpose: it tells where the device is.
+        /// </summary>
+        private static void TraceLookup(string lookup, IList<LocationResult> received, int mappedCount, long elapsedMilliseconds)
+        {
+            if (received == null)
+            {
+                Trace.TraceWarning($"{lookup} got a null list after {elapsedMilliseconds} ms, returning no geofences.");
+                return;
+            }
+
+            var droppedCount = received.Count - mappedCount;
+            if (droppedCount > 0)
+            {
+                Trace.TraceWarning($"{lookup} dropped {droppedCount} null of {received.Count} results.");
+            }
+
+            Trace.TraceInformation($"{lookup} returned {mappedCount} geofences after {elapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Records which call was cancelled and how long it ran, which the TimeoutException does
+        /// not say.
+        /// </summary>
+        private static void TraceCancellation(string operation, long elapsedMilliseconds, TaskCanceledException ex)
+        {
+            Trace.TraceWarning($"{operation} was cancelled after {elapsedMilliseconds} ms, rethrowing as a timeout: {ex.Message}");
+        }
     }
 }
